The app's chosen language is not always resolved to the closest available culture. Tags written with Android's older codes, such as "in-ID", reach .NET untranslated although this class already knows the right equivalents, so an Indonesian user can end up in English. A tag with a script, such as "zh-Hans-CN", loses that script as soon as the full tag is rejected. The known translations should apply, including "ms-SG" becoming "ms", Hebrew's older code should be understood too, and unsupported tags should degrade one part at a time. English stays the last resort.

GetCurrentCultureInfo takes APIConstants.Current_Lang, copies it into netLanguage without any change and hands it to the CultureInfo constructor. If that throws CultureNotFoundException, it asks ToDotnetFallbackLanguage for a name built from the language part alone, and if that fails as well it settles on "en". So there are exactly two attempts before English, and both work on the tag just as Android spells it.

That spelling is the first cause of trouble. The class holds a switch that turns "in-ID" into "id-ID" and "ms-SG" into "ms", with comments explaining why .NET needs the different form. The culture lookup does not go through it: the assignment of netLanguage is a plain copy of androidLanguage. The knowledge is in the file but has no effect on the result.

The second cause is how coarse the fallback is. The comment on the first catch names "zh-Hans-CN" as a tag that may not convert. When that happens, the next name tried is the bare language code, which for this tag is probably "zh". The script is the part that decides which characters the reader sees, and it is thrown away together with the region. "zh-Hans" is a sensible name to try, yet nothing tries it.

I want the method to translate the tag first and then walk an ordered set of names, returning the first one .NET accepts. The order is the full translated tag, then the tag with trailing parts removed one by one while at least two parts remain, then whatever ToDotnetFallbackLanguage gives for the bare language. If everything is rejected, the method still constructs "en", so it keeps its promise of never returning null.

I stop the shortening before the bare language on purpose. ToDotnetFallbackLanguage maps "gsw" to "de-CH" as an application decision, and if the walk offered "gsw" by itself first, a runtime that knows that culture would accept it and the mapping would be skipped. Leaving the last step to the existing helper keeps that decision in force. It also means a two-part tag such as "fr-XX" gets no additional attempt: the tag itself, then the language code, as now.

The nearest alternative is to add a third nested try inside the second catch. That handles one script-and-region shape but deepens nesting that is already awkward, and a tag with four parts would need yet another level. A loop over candidates covers any number of parts with a single catch. Since the sequence is produced lazily, the PlatformCulture object and the fallback lookup are still only reached once the more specific names have failed.

Taking "in-ID" as an example, the present lines try "in-ID" directly. On a runtime that rejects it, the fallback yields "in" unchanged, and if that is rejected too the result is "en". With the translation applied, the first name tried is "id-ID", which .NET knows. For "zh-Hans-CN" on a runtime that rejects the full tag, the present lines go on to the language code, while the new order tries "zh-Hans" next and only then the language code.

The translation table needs some widening to be useful here. The language setting may well hold only a language code, so "in" on its own should lead to "id-ID" as well; the existing comment says plain "id" will not do, so I follow it. Hebrew has the same history as Indonesian, with "iw" as the older code, so "iw" and "iw-IL" both become "he-IL". An older code paired with some other region, say "in-SG", does not match the table, so ToDotnetFallbackLanguage also needs to recognise "in" and "iw"; otherwise such a tag would still drop to English once it is rejected.

One visible consequence deserves care. A runtime that accepts "ms-SG" today returns that regional culture, and from now on the answer is the neutral "ms". Formatting that depended on the region could change slightly. I accept this because it is what the table states as the intended mapping, and applying only half of it would be harder to explain. The stored setting is not rewritten with the translated name, so anything else that reads Current_Lang sees the same value as before; only the existing empty-to-"en" default writes to it.

Exception handling keeps its scope. Only CultureNotFoundException is caught, so any other failure still surfaces as it does now. The console messages do change: each rejected name gets its own line with the exception text, and a final line says that "en" is being used. These are diagnostics, and I don't expect anything to parse them, though a quick search for that text is cheap.

Tests should pin the order rather than one runtime's culture list, because acceptance of odd tags differs between platforms. Useful cases are "in", "in-ID" and "iw-IL" giving "id-ID", "id-ID" and "he-IL"; an empty setting giving "en"; and an ordinary tag such as "fr-FR" coming back unchanged. For the shortening, "zh-Hans-CN" should produce the names "zh-Hans-CN", "zh-Hans" and then the language fallback, and a tag starting with "gsw" should end its sequence with "de-CH", never with the bare code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using PRIDALOR.DI;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The culture comes from the app's chosen language, not from the device locale; an empty
-        /// setting defaults to "en".
+        /// setting defaults to "en". Android's own spellings are translated first, and the result is
+        /// the most specific culture that .NET accepts for the translated tag.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
@@ -33,31 +35,22 @@
                 APIConstants.Current_Lang = "en";
             }
             string androidLanguage = APIConstants.Current_Lang;
-            var netLanguage = androidLanguage;
-            System.Globalization.CultureInfo ci = null;
-            try
+            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
+            // Falls back step by step through the candidates and ends with "en", so this never
+            // returns null.
+            foreach (var candidate in GetCultureCandidates(netLanguage))
             {
-                // Falls back step by step: the full tag first, then the language part alone, then
-                // "en", so this never returns null.
-                ci = new System.Globalization.CultureInfo(netLanguage);
-
-            }
-            catch (CultureNotFoundException ex1) // IETF language tag is not convertible to a culture name (e.g. "zh-Hans-CN")
-            {
-                //use fallback
                 try
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + ex1.Message + ")");
-                    ci = new System.Globalization.CultureInfo(fallback);
+                    return new System.Globalization.CultureInfo(candidate);
                 }
-                catch (CultureNotFoundException ex2) // IETF language tag is not convertible to a culture name
+                catch (CultureNotFoundException ex) // IETF language tag is not convertible to a culture name (e.g. "zh-Hans-CN")
                 {
-                    Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + ex2.Message + ")");
-                    ci = new System.Globalization.CultureInfo("en");
+                    Console.WriteLine(candidate + " is not a known culture (" + ex.Message + ")");
                 }
             }
-            return ci;
+            Console.WriteLine(netLanguage + " couldn't be set, using 'en'");
+            return new System.Globalization.CultureInfo("en");
         }
 
         /// <summary>
@@ -75,6 +68,11 @@
                 case "ms-SG":   //"Malaysian (Singapore)"
                     netLanguage = "ms";
                     break;
+                case "iw":     //"Hebrew", older language code
+                case "iw-IL":  //"Hebrew (Israel)", older language code
+                    netLanguage = "he-IL";
+                    break;
+                case "in":     //"Indonesian", older language code
                 case "in-ID":  //Indonesian (Indonesia)"
                     netLanguage = "id-ID"; // .NET falls back to Indonesian for all variants, so in-ID will work too, but first is needed (won't work with "id")
                     break;
@@ -90,10 +88,16 @@
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             Console.WriteLine(".NET Fallback Language:" + platCulture.LanguageCode);
-            // For "gsw" the result is "de-CH"; any other code is returned as it is.
+            // "gsw" and the older codes "in" and "iw" are mapped; any other code is returned as it is.
             var netLanguage = platCulture.LanguageCode; //use the first part of the identifier (two chars, usually);
             switch (platCulture.LanguageCode)
             {
+                case "in":
+                    netLanguage = "id-ID"; //older code for Indonesian, whatever the region;
+                    break;
+                case "iw":
+                    netLanguage = "he-IL"; //older code for Hebrew, whatever the region;
+                    break;
                 case "gsw":
                     netLanguage = "de-CH"; //equivalent to German (Switzerland) for this app;
                     break;
@@ -102,5 +106,24 @@
             return netLanguage;
         }
 
+        /// <summary>
+        /// Lists the culture names to try for a tag, most specific first: the tag itself, then the
+        /// tag with trailing parts dropped one by one, then the fallback for its language.
+        /// </summary>
+        IEnumerable<string> GetCultureCandidates(string netLanguage)
+        {
+            yield return netLanguage;
+
+            // Stops before the bare language, so that the application-specific fallback decides it.
+            var shorter = netLanguage;
+            while (shorter.IndexOf('-') < shorter.LastIndexOf('-'))
+            {
+                shorter = shorter.Substring(0, shorter.LastIndexOf('-'));
+                yield return shorter;
+            }
+
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+        }
+
     }
 }
